A message box button can only show the localized caption of its button type. A box that confirms taking an item off a list has to say the general delete text, even where "Remove from list" would tell the user far better what the tap does. Let code that holds a button skin give its own caption for a chosen button type, used from the next time settings are applied. An empty or blank caption should bring the localized one back. A skin reused for another type must not carry the text along, an unrecognised type must still fail, and boxes that set nothing must look as they do now.

SettingsApply works out the caption from one thing only, the button type in the settings it receives. By the time the switch is over, lstrCaption holds the localized text for that type, and the skin manager then combines it with the roles and the current MessageBoxType. Nothing between those two steps lets a caller say anything about the wording. The header comment describes the same thing: the type becomes a localized caption, and that caption is what the manager is asked for.

That is fine for general questions and weak for specific ones. The type carries two meanings at once, what the button does for the box and what it says to the user. Adding a new type for every wording would mix them further, since the answer the box acts on is still a delete; only the text differs. So I want the type to stay as it is and the caption alone to be replaceable.

The first question is where the custom caption comes from. The settings structure belongs to XAMessageBox2, so extending it would reach beyond this class. A constructor argument does not fit either: CSkinManager creates the skin with the manager as its only argument, and that call must keep compiling, and a text fixed at construction would be wrong for a control that is configured many times. A public method on the skin, called whenever the wording is known, fits the way the skin is used.

The second question is what the caption is attached to. Remembering a single string per skin is the simplest form, but the skin is reused, so a text meant for a delete button could turn up on an OK button in the next box. Using the string once and forgetting it avoids that, but then applying settings twice for the same box would silently restore the localized text. Keeping captions by button type avoids both: the text appears only when the skin plays that type, and it survives repeated SettingsApply calls. The price is that it also stays for a later box with the same type until the caller clears it, so the method's summary has to say so.

Take a skin that has been given "Remove from list" for MessageBoxButtonsEnum.Delete. Settings of type Delete give the localized delete caption today; with the lookup in place lstrCaption becomes "Remove from list" before the manager is asked for the look. If the same skin then receives type OK, the lookup finds nothing and the localized OK caption remains, exactly as at present. A skin with no custom captions never enters the new branch, so its result is unchanged.

The lookup belongs after the switch, not before it. An unrecognised type reaches SystemExceptionThrow in the default branch, and a custom caption should not turn that failure into a working button. With this order the exception leaves the body before the lookup runs, so even a caption stored for such a type changes nothing about the error. I also use a separate local for the found text, because TryGetValue writes null to its out argument on a miss and would otherwise wipe the localized caption.

A null, empty or whitespace-only caption would make a button with no readable text, so I treat it as a request to go back to the localized one and remove the entry. Removing a key that is absent does no harm, which makes clearing safe to repeat. The method only stores the text and does not redraw the button: the inner button gets its look through SettingsApply, and I would rather keep that single path than hold a copy of the last settings. A caller therefore sets the caption before the box applies its settings.

The header and the class summary both say that the type decides the caption, so they need the exception spelled out. Tests should pin down a custom caption for Delete reaching the manager, the localized caption for OK on that same skin, the return to the localized text after a blank caption, the custom text surviving a second SettingsApply, and the unchanged failure for an unknown type.

@@ -1,7 +1,8 @@
 /*
  * Supplies one button of the rich message box's button row. It wraps an XAButton1.UCButton that is
  * created in the constructor and reused. SettingsApply turns the button type into a localized
- * caption. It then asks CSkinManager for PGXamarinMessageBoxSkin2's button skin manager for that
+ * caption, unless CustomCaptionSet has given this skin its own caption for that type. It then
+ * asks CSkinManager for PGXamarinMessageBoxSkin2's button skin manager for that
  * caption, the default and cancel roles and the box's current type, and applies it as a tap
  * button. Width comes from the manager's current box width and button count, and height from the
  * size provider, so the manager's SettingsApply must run before this skin is configured or
@@ -17,11 +18,15 @@
 {
 	/// <summary>
 	/// A button of the box: PGXamarinMessageBoxSkin2's button (its skin for a default, cancel or other
-	/// button of the box's type), captioned by its type as XAMessageBox1 captions its buttons. A tap on
-	/// it is the skin's press.
+	/// button of the box's type), captioned by its type as XAMessageBox1 captions its buttons, or by the
+	/// custom caption set for that type. A tap on it is the skin's press.
 	/// </summary>
 	public class UCButtonSkin : XAMessageBox2.AButtonSkin, GalroRio.IChildObjectsDisposeMethod
 	{
+		/// <summary>
+		/// The custom captions by button type. A type without an entry has its localized caption.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<MessageBoxButtonsEnum, string> mclsCustomCaptions = new System.Collections.Generic.Dictionary<MessageBoxButtonsEnum, string>();
 		/// <summary>
 		/// This holds the manager passed in, not a copy. SettingsApply and FixedWidthGet read the
 		/// manager's settings at the time of the call, so a later CSkinManager.SettingsApply
@@ -130,6 +135,13 @@
 						GalroRio.CExceptionService.SystemExceptionThrow("Нераспознанное значение нумератора типа кнопки.", "Значение нумератора", iSettings.Type);
 						break;
 				}
+				// A custom caption replaces the localized one only for its own type. The lookup follows
+				// the switch, so an unrecognised type still fails there.
+				string lstrCustomCaption;
+				if (this.mclsCustomCaptions.TryGetValue(iSettings.Type, out lstrCustomCaption))
+				{
+					lstrCaption = lstrCustomCaption;
+				}
 				XAButton1.SButtonSettings lclsButtonSettings = new XAButton1.SButtonSettings();
 				// The manager adds its current MessageBoxType to the caption, IsDefault and
 				// IsCancel. It passes them to a PGXamarinMessageBoxSkin2 manager that it creates
@@ -151,6 +163,41 @@
 		}
 
 		/// <summary>
+		/// Sets the caption this skin shows for a button type, from the next SettingsApply on. It stays
+		/// until it is replaced; an empty or blank caption brings the localized one back.
+		/// </summary>
+		public void CustomCaptionSet(MessageBoxButtonsEnum iType, string iCaption)
+		{
+			GalroRio.IExceptionHandle lclsExceptionHandle = this;
+			object[,] larrParameters = new object[,] { { "iType", iType }, { "iCaption", iCaption } };
+			Type lclsCurrentType = typeof(UCButtonSkin);
+			string lstrMethodName = "CustomCaptionSet(MessageBoxButtonsEnum, System.String)";
+			Exception lclsExceptionOriginal = null;
+			GalroRio.CException lclsExceptionCatched = null;
+			GalroRio.CException lclsIntermediateException = null;
+
+			try
+			{
+				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
+
+				if (string.IsNullOrWhiteSpace(iCaption))
+				{
+					this.mclsCustomCaptions.Remove(iType);
+				}
+				else
+				{
+					this.mclsCustomCaptions[iType] = iCaption;
+				}
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+		}
+
+		/// <summary>
 		/// The button fills the skin.
 		/// </summary>
 		public override void Resize(double iWidth, double iHeight)
